When a surface-assembly node has parameters that are not a JSON object, validation fails with SURFACE_ASSEMBLY_VERSION even though the node's version is correct. That sends people to check the wrong field. The version code should appear only when the version is wrong. Non-object parameters should still be rejected with InvalidDataException, but with the code that the node's kind already uses for bad parameters, once version, kind and inputs have passed.

The opening check in Validate joins two unrelated conditions with an or: the version differs from 2, or the parameters are not a JSON object. Both end in SURFACE_ASSEMBLY_VERSION, so the code cannot tell the reader which one failed. For the desktop caller it is always misleading: it builds its node with Version=2 before calling Validate, so the only way it can receive that code is through badly shaped parameters, never through the version.

Two inputs show it. Take a version 2 thicken node with one input and parameters of JSON null. Today the version comparison is false, the ValueKind comparison is true, and the result is SURFACE_ASSEMBLY_VERSION. A version 2 sewFaces node with two different inputs and the array [0.001] as parameters goes the same way. With the new lines the first reaches the thicken parameter check and gives THICKNESS_INVALID, and the second reaches the tolerance check and gives BREP_PARAMETERS_INVALID. Those are the codes an empty object gets in each branch, which is the consistency I want: no usable parameters is one kind of mistake, whatever JSON shape it arrives in.

I can't just drop the ValueKind half of the condition. Both branches call EnumerateObject on the parameters, and on an array, a null or an undefined element that throws InvalidOperationException, so a bad document would escape as a different exception type. The shape test has to move to where the members are counted. I put it with the count in one small helper, HasMembers, which returns false for a non-object before it enumerates anything. Because it comes first in each or-chain, Number never runs on a non-object either, which matters since TryGetProperty throws there too.

The alternative is to split the opening check in two and throw BREP_PARAMETERS_INVALID right after the version test. That is shorter, but a thicken node would then report null under one code and an empty object under another, and parameters would be judged before the kind and inputs for one shape and after them for every other. Leaving the decision to each branch avoids both oddities, and it needs no new code string.

The move does shift precedence, and a caller can notice it. A version 2 node with both bad inputs and non-object parameters now reports the input problem first, for example ORDERED_SEW_INPUTS_INVALID. A kind that is neither sewFaces nor thicken, with non-object parameters, now gets BREP_DEPENDENCY_INVALID. A wrong version still wins over everything, whatever the parameters look like. Since the order now carries meaning, I write it down in a summary on Validate. The set of accepted nodes is the same, because every non-object is still refused and the counts of 1 and 2 are unchanged. Whether anything compares against SURFACE_ASSEMBLY_VERSION to detect malformed parameters still has to be checked.

Tests should pin the code for each kind with null, an array and a default JsonElement as parameters, and assert InvalidDataException each time so that an InvalidOperationException cannot slip through. One more case should give version 1 together with null parameters and expect SURFACE_ASSEMBLY_VERSION, and another should combine a single sew input with null parameters and expect ORDERED_SEW_INPUTS_INVALID. A valid node of each kind should still pass.

@@ -17,9 +17,16 @@
     public static int LogicalCost(CadBrepNode node) =>
         node.Kind == "sewFaces" ? Math.Max(1, node.Inputs.Count - 1) : 2;
 
+    /// <summary>
+    /// Throws <see cref="InvalidDataException"/> with the code of the first check that fails, in
+    /// this order: the version, then the kind and its inputs, then the parameters.
+    /// SURFACE_ASSEMBLY_VERSION means only that the version is not 2. Parameters that are not a
+    /// JSON object fail with the code of their kind, BREP_PARAMETERS_INVALID for a sew and
+    /// THICKNESS_INVALID for a thicken, just as an object with the wrong keys does.
+    /// </summary>
     public static void Validate(CadBrepNode node, double sourceTolerance)
     {
-        if (node.Version != 2 || node.Parameters.ValueKind != JsonValueKind.Object)
+        if (node.Version != 2)
             throw new InvalidDataException("SURFACE_ASSEMBLY_VERSION");
         var parameters = node.Parameters;
         if (node.Kind == "sewFaces")
@@ -29,7 +36,9 @@
                 throw new InvalidDataException("ORDERED_SEW_INPUTS_INVALID");
             // The only allowed key is tolerance, which must lie between 1e-9 and sourceTolerance;
             // if sourceTolerance is below 1e-9, no value passes.
-            if (parameters.EnumerateObject().Count() != 1 || !Number(parameters, "tolerance", 1e-9, sourceTolerance, out _))
+            // HasMembers comes first: Number may only be asked about an object.
+            if (!HasMembers(parameters, 1) ||
+                !Number(parameters, "tolerance", 1e-9, sourceTolerance, out _))
                 throw new InvalidDataException("BREP_PARAMETERS_INVALID");
         }
         else
@@ -37,7 +46,8 @@
             if (node.Kind != "thicken" || node.Inputs.Count != 1)
                 throw new InvalidDataException("BREP_DEPENDENCY_INVALID");
             // Each distance is capped at 1000, and so is their sum: 600 and 500 fail.
-            if (parameters.EnumerateObject().Count() != 2 ||
+            // As for a sew, HasMembers comes first so that Number only sees an object.
+            if (!HasMembers(parameters, 2) ||
                 !Number(parameters, "positiveDistance", 0.0001, 1000, out var positive) ||
                 !Number(parameters, "negativeDistance", 0.0001, 1000, out var negative) ||
                 positive + negative > 1000)
@@ -45,6 +55,16 @@
         }
     }
 
+    /// <summary>
+    /// True only for a JSON object with exactly <paramref name="count"/> members. An array, a null,
+    /// a plain value or an undefined element gives false and is never enumerated, because
+    /// enumerating one would throw InvalidOperationException.
+    /// </summary>
+    private static bool HasMembers(JsonElement parameters, int count) =>
+        parameters.ValueKind == JsonValueKind.Object &&
+        parameters.EnumerateObject().Count() == count;
+
+    // Expects an object; callers test HasMembers before this.
     private static bool Number(JsonElement parameters, string name, double minimum, double maximum, out double value)
     {
         value = 0;
